On gun days the daily login panel can show one reward while the claim button grants another. The header icon depends on whether exactly one of the two gun flags is set, not on whether this day's gun is owned. With both guns owned, day 2 shows the gun but pays coins. With only the other gun owned, it shows coins but grants the gun. When an owned gun is swapped for coins, the amount is never shown. The header should show exactly what claiming gives, including the coin amount. A gun entry on the first day must not break the claim.

Today Init and the claim delegate each decide for themselves what a day is worth, and they use different rules. Init treats an entry as a coin day when GunID < 0. On a gun day it picks the header sprite from the two flags it receives. It shows CoinSprite when gun1 and gun2 differ and GunSprite[GunID] when they match. The delegate treats an entry as a gun day when GiftCount == 0. It then asks DataMgr whether dataGun[GunID] is already owned. If the gun is new it hands it out. Otherwise it adds DataGifts[index-1].GiftCount coins.

The cause of the mismatch is that the header never looks at the gun of the day being shown. UIReady passes gun1 as "gun 21 owned" and gun2 as "gun 30 owned". The header rule ignores which of the two belongs to this day. Take index 1, whose GunID is 21, with both guns owned. The flags match, so the header shows GunSprite[21] and hides the coin label. The click finds gun 21 owned and pays DataGifts[0].GiftCount, which is 100 coins. Now take gun1 false and gun2 true on the same day. The header shows CoinSprite with the label hidden, but the click grants gun 21. The rule gives the right answer only when no gun is owned or the only owned gun is the one for this day.

A second weakness sits in the substitute payout. DataGifts[index-1] assumes that a coin day comes right before every gun day. That holds for the current table, where the gun entries are at 1 and 14. A gun on day 1 (index 0) would throw when its gun is already owned. A gun right after another gun would pay that gun entry's GiftCount of 0.

I want a single source of truth inside the class. One small predicate says whether an entry is a gun day, using GunID >= 0 only. A second says whether that gun day's gun is already owned, reading DataMgr.getPtr().dataGun[GunID].getIsHave() != 0. That is the same test the delegate uses today with its sense inverted. A third returns the coins a claim pays. On a coin day that is GiftCount. On a gun day whose gun is owned it is the substitute amount. It is 0 when the gun itself is handed out. Init and the delegate both build on these, so the header and the grant cannot drift apart.

I prefer reading ownership from DataMgr over mapping gun1 to 21 and gun2 to 30 inside this class. That mapping lives in UIReady's call. Hard-coding it here would break as soon as a gun entry in Awake changed. The delegate already queries DataMgr the same way, so Init uses no new dependency. The gun1 and gun2 parameters stay in the signature because UIReady passes them. Init still forwards them to every LoginGift copy, so the grid keeps getting what it gets today. I say so in a doc comment on Init, so nobody thinks the flags still drive the header.

For the substitute amount I search backwards from index for the nearest coin day and use its GiftCount. If there is none, I search forwards. If the table has no coin day at all, the amount is 0. For index 1 the backward search stops at index 0 and gives 100. For index 14 it stops at index 13 and gives 100. Both match what DataGifts[index-1] gives today, so current payouts do not change. A gun on the first day now pays the next coin day's amount instead of throwing. A gun after a gun now skips to a real coin amount.

In the new Init, the gun branch runs only when the day is a gun day and its gun is not yet owned. It shows GunSprite[GunID], calls SetNativeSize as before and hides the coin label. Everything else takes the coin branch. Coin days and gun days with an owned gun both show CoinSprite, turn the coin label on and set its text from the shared coin amount. That second part is the visible change callers will notice. An owned gun day now shows "100" under the coin icon, where today the label was hidden. Coin days look exactly as before, because for them the shared amount is just DataGifts[index].GiftCount.

The claim delegate keeps its order of effects. The sound plays, the date and index + 1 are saved, the panel hides, the reward is applied and readybg refreshes. Only the reward branch changes. If the day is a gun day and the gun is not owned, it sets IsHave, reports BuyGun with BUYTYPE.LOGIN and bumps the login gun count, all as before. Every other case adds the shared coin amount to JINBI. Ownership is still checked when the button is pressed, not cached from Init. If something grants the gun while the panel is open, the claim still pays coins rather than granting the gun twice.

Switching the delegate from GiftCount == 0 to GunID >= 0 changes nothing for the current table. In Awake, exactly the entries at 1 and 14 have GiftCount 0, and those are exactly the ones with a non-negative GunID. The Awake comment currently documents the two separate markers and demands that every gun entry carry both. It becomes false, so I rewrite it. Gun days are now marked by GunID alone. Their GiftCount is ignored, and an owned gun pays the nearest coin day's GiftCount. The file header comment gains a clause saying the header shows exactly what claiming pays. The old comment inside Init describing the flag rule goes away with the rule.

One edge remains outside this class. LoginGift probably applies its own rule to the grid copies, since it also reads GunSprite and DataGifts[id - 1].GiftCount. The grid may still disagree with the header until that class is brought in line, and that still has to be checked. Within this class the header icon and the claim now agree for every entry.

A test should pin down four cases against the current table. Index 0 with nothing owned should show CoinSprite and "100" and pay 100. Index 1 with gun 21 unowned should show GunSprite[21], grant the gun and leave JINBI unchanged, whatever the flags say. Index 1 with gun 21 owned and gun 30 not should show CoinSprite with "100" and pay 100. Index 14 with both owned should show CoinSprite and "100" and pay 100. A table with a gun at index 0 should claim without an exception and pay the first later coin day's amount.

@@ -3,6 +3,8 @@
  * needs that table, takes the coin total, day index and two gun flags to set the header, the icon
  * and the claim button, and spawns one LoginGift per entry. Claiming saves today's date and the
  * streak in DataMgr, hides the panel, grants coins or a gun, and refreshes the readybg sibling.
+ * The header and the claim share one rule for what a day pays, so the icon and coin label always
+ * show what claiming that day actually grants.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,8 @@
     private int _dataGiftsCount = 15;
     private void Awake()
     {
-        // Init tells coin days from gun days by GunID < 0, and the click handler does so by
-        // GiftCount == 0, so every gun entry needs a non-negative GunID and a zero GiftCount.
+        // Gun days are marked by a non-negative GunID alone; their GiftCount is not read. When the
+        // gun is already owned, the day pays the GiftCount of the nearest coin day instead.
         DataGifts = new DataGift[_dataGiftsCount];
         DataGifts[0] = new DataGift(0, string.Empty, 1, 100,-1);
         DataGifts[1] = new DataGift(1, string.Empty, 2, 0, 21 );
@@ -50,36 +52,28 @@
     void Start () {
 		
 	}
+    /// <summary>
+    /// The header reads gun ownership from DataMgr for the day's own GunID; gun1 and gun2 are only
+    /// forwarded to the LoginGift copies.
+    /// </summary>
 	public void Init (int coin ,int index, bool gun1, bool gun2)
     {
         
         coinText.text = coin.ToString();
         SettingButtonClickEvent(index);
         DayBottomText.text = "DAY " + DataGifts[index].Day.ToString();
-        if (DataGifts[index].GunID < 0)
+        if (IsGunDay(index) && !IsGunAlreadyOwned(index))
         {
-            CoinBottomText.transform.parent.gameObject.SetActive(true);
-            CoinBottomText.text = DataGifts[index].GiftCount.ToString();
-            GiftIcon.sprite = CoinSprite;
+            CoinBottomText.transform.parent.gameObject.SetActive(false);
+            GiftIcon.sprite = GunSprite[DataGifts[index].GunID];
+            GiftIcon.SetNativeSize();
         }
         else
         {
-            CoinBottomText.transform.parent.gameObject.SetActive(false);
-            // On a gun day, the coin icon is shown if exactly one of gun1 or gun2 is true; if both
-            // flags match, the sprite at GunSprite[GunID] is used.
-            if (gun1 == false && gun2 == true)
-            {
-                GiftIcon.sprite = CoinSprite;
-            }
-            else if (gun1 == true && gun2 == false)
-            {
-                GiftIcon.sprite = CoinSprite;
-            }
-            else
-            {
-                GiftIcon.sprite = GunSprite[DataGifts[index].GunID];
-                GiftIcon.SetNativeSize();
-            }
+            // Coin days, and gun days whose gun is already owned, show the coins that claiming pays.
+            CoinBottomText.transform.parent.gameObject.SetActive(true);
+            CoinBottomText.text = GetCoinReward(index).ToString();
+            GiftIcon.sprite = CoinSprite;
         }
         for (int i = 0; i < _dataGiftsCount; i++)
         {
@@ -106,26 +100,77 @@
             DataMgr.getPtr().setContinueDaysLogin(index +1); //更新连续玩游戏的天数
             gameObject.SetActive(false);
             //领取礼包
-            if (DataGifts[index].GiftCount == 0)
+            if (IsGunDay(index) && !IsGunAlreadyOwned(index))
             {
                 //切换了新的枪支
-                if (DataMgr.getPtr().dataGun[DataGifts[index].GunID].getIsHave() == 0)
-                {
-                    DataMgr.getPtr().dataGun[DataGifts[index].GunID].setIsHave(1);
-                    //统计--购买枪支 type=登录
-                    TotalAdsSdkManager.Instance.umengSDK.BuyGun(DataGifts[index].GunID, BUYTYPE.LOGIN, 0);
-                    DataMgr.getPtr().setLoginGetGunCount(DataMgr.getPtr().getLoginGetGunCount() + 1);
-                }
-                else
-                {
-                    DataMgr.getPtr().setJINBI(DataMgr.getPtr().getJINBI() + DataGifts[index-1].GiftCount);
-                }
+                DataMgr.getPtr().dataGun[DataGifts[index].GunID].setIsHave(1);
+                //统计--购买枪支 type=登录
+                TotalAdsSdkManager.Instance.umengSDK.BuyGun(DataGifts[index].GunID, BUYTYPE.LOGIN, 0);
+                DataMgr.getPtr().setLoginGetGunCount(DataMgr.getPtr().getLoginGetGunCount() + 1);
             }
             else
             {
-                DataMgr.getPtr().setJINBI(DataMgr.getPtr().getJINBI() + DataGifts[index].GiftCount);
+                DataMgr.getPtr().setJINBI(DataMgr.getPtr().getJINBI() + GetCoinReward(index));
             }
             transform.parent.Find("readybg").GetComponent<UIReady>().FreshData(false);
         });
     }
+    /// <summary>
+    /// True when the entry at index rewards a gun rather than coins. GunID is the only marker.
+    /// </summary>
+    bool IsGunDay (int index)
+    {
+        return DataGifts[index].GunID >= 0;
+    }
+    /// <summary>
+    /// True when the entry at index is a gun day whose gun the player already has, in which case
+    /// claiming pays coins instead of the gun.
+    /// </summary>
+    bool IsGunAlreadyOwned (int index)
+    {
+        if (!IsGunDay(index))
+        {
+            return false;
+        }
+        return DataMgr.getPtr().dataGun[DataGifts[index].GunID].getIsHave() != 0;
+    }
+    /// <summary>
+    /// Coins paid for the entry at index: its own GiftCount on a coin day, the substitute amount on
+    /// a gun day whose gun is already owned, and 0 when the gun itself is handed out.
+    /// </summary>
+    int GetCoinReward (int index)
+    {
+        if (!IsGunDay(index))
+        {
+            return DataGifts[index].GiftCount;
+        }
+        if (!IsGunAlreadyOwned(index))
+        {
+            return 0;
+        }
+        return GetSubstituteCoins(index);
+    }
+    /// <summary>
+    /// Substitute for an owned gun: the GiftCount of the nearest earlier coin day, or of the nearest
+    /// later one when no earlier coin day exists, so a gun on the first day or right after another
+    /// gun day still pays coins.
+    /// </summary>
+    int GetSubstituteCoins (int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!IsGunDay(i))
+            {
+                return DataGifts[i].GiftCount;
+            }
+        }
+        for (int i = index + 1; i < DataGifts.Length; i++)
+        {
+            if (!IsGunDay(i))
+            {
+                return DataGifts[i].GiftCount;
+            }
+        }
+        return 0;
+    }
 }
